Using the planting tool acts on a placement verdict recorded some time before the click. Right after the tool is equipped, that verdict and the marked cell can be left over from the last time it was held, so a plant can land in a cell the player is not aiming at, or a good cell gets refused with the wrong voice line. Planters that are not in hand can also hide the shared cell marker when they are stored, dropped or destroyed. Each use should judge what the player is aiming at right then, and only the planter in hand should hide the marker.

The planter has two halves that talk through a field. RefreshMarker, which runs every LateUpdate while the item is equipped, aims from the camera, places the marker and stores the outcome in m_FailReason. Use then reads m_FailReason and, if it is None, instantiates the prefab and hands it to the crop manager at m_CellMarker.X and m_CellMarker.Z. Nothing in Use confirms that either the verdict or the marker position belongs to the current moment.

That is harmless while the tool has been in hand for a few frames, since the verdict is then at most about a frame old. It goes wrong at the edges. OnEquipped fetches the camera, manager, speech ability and marker, but does not touch m_FailReason. The field also has no initialiser, so a planter that has never been refreshed starts at the enum's zero value, which should be None, meaning "go ahead".

Take a planter whose last refresh gave None with the marker at X 4, Z 7. The player stores it, walks off, takes it out again and uses it before the next LateUpdate. Under the present lines Use sees None and calls AddGrowingPlantToCell with 4 and 7, provided nothing else has moved the marker, then consumes a unit. The player may be facing a different field entirely. If something else has moved the marker, the plant goes wherever that left it, under a verdict reached for another cell.

The opposite case is just as wrong. Suppose the last refresh before storing gave NotEnoughSpace. On re-equipping and using the tool over a free, prepared cell before a refresh, the present code speaks Planting_NotEnoughSpace and plants nothing. The line describes a cell the player is no longer looking at. Whether input can reach Use that early probably depends on the order in which equipping and clicking are processed, but the planter should not rely on that order.

The root cause is the stored verdict itself. So I want it gone rather than better maintained: RefreshMarker can return its FailReason, and Use can call it and act on the returned value. LateUpdate goes on calling it for the visual effect and ignores the result. With no field there is nothing to go stale, and the verdict and the marker coordinates that Use reads afterwards come from the same call.

The tempting smaller fix is to set the field to IncorrectPlacement in OnEquipped. That stops the stray plant in the first example, but a use before the first refresh would then always be refused, even over a perfectly good cell, with a voice line blaming the placement. It swaps one wrong answer for another.

Another option is to re-run only CheckTargetPoint in Use, leaving the marker where it is. That would catch a cell that has since become occupied, but it still judges the marker's old position. Right after equipping, the marker may still sit at 4 and 7, so the check would approve or reject the wrong cell. Aiming has to be repeated together with the check, which is exactly what RefreshMarker does.

Under the new lines the first example runs differently. Use calls RefreshMarker, the ray is cast from the camera as it stands now, and the marker either moves to the terrain being looked at or is hidden. With no terrain hit the result is IncorrectPlacement, so Use speaks Planting_IncorrectPlacement and returns before instantiating anything or consuming a unit. With a good cell it plants there. In the second example the leftover NotEnoughSpace no longer exists anywhere, so the free cell gives None and the plant goes in.

I handle the failure first in Use and return, so the planting steps are the straight path. Their order stays as it is: instantiate, fix the name, register with the crop manager, check the tree achievement, play the sound, consume a unit. The spoken key is still "Planting_" plus the reason's name, so the existing voice lines keep working. The extra cost is one more raycast and check per use, which is nothing next to the one already done each frame.

The marker has the same sort of ownership problem from the other side. It is obtained from CropManager, so it is shared, yet OnDestroy hides it whenever a manager exists, without asking whether this planter was in use. A stored planter being destroyed hides the marker for whichever tool is showing it. The drop and store paths are only slightly stricter: they test m_CellMarker, and that reference is never cleared there, so any planter that was equipped once keeps the power to hide it.

I therefore want the planter to remember that it holds the marker: set in OnEquipped, given up on drop, store or destroy. A single ReleaseMarker can serve all three. If the planter does not hold the marker it does nothing; otherwise it clears the flag and hides the marker. I prefer this to testing the item state, because by the time the dropped or stored initialisation runs the state has probably already moved on from equipped, and the planter would then never clean up after itself.

Some edges need care. During teardown the manager may already be gone, so ReleaseMarker keeps the CropManager.GetInstance() null test that OnDestroy has today. A planter stored and later destroyed releases once and then does nothing. If a second planter is equipped before the first finishes being stored, the first still hides the marker at that moment, as now, and the second one's next refresh shows it again if it is aimed at terrain. Drop and store now reach the marker through the manager rather than the cached reference; OnEquipped gets that reference from the manager too, so it should be the same object.

Elsewhere, Seeder and ManureSpreader look for a Planter component on an item's prefab. The class keeps its name and its public members, so that lookup is unaffected. The opening comment does have to change, because it says that Use goes by a recorded reason and that the marker is hidden whenever the item is dropped, stored or destroyed.

Tests should pin the moments where the old state leaked. Equip, refresh over a good cell, store, turn the camera to another good cell, equip and use with no LateUpdate between: the plant must land in the new cell. The same sequence aimed at no terrain must speak Planting_IncorrectPlacement and leave the inventory alone. Using the tool twice in one frame on one cell should plant once, assuming the manager registers the first plant immediately. Finally, destroying a stored planter while another is showing the marker must leave it visible, and destroying the one in hand must hide it.

@@ -1,10 +1,11 @@
 /*
  * Planting tool that, while equipped, casts a ray from the camera every LateUpdate to place the
- * crop cell marker on terrain, and records why planting there would fail. Use spawns the plant
- * prefab into the marked cell only when that recorded reason is None; otherwise it voices
- * "Planting_" plus the reason's name. Camera, crop manager, speech and marker references are set
- * in OnEquipped, so RefreshMarker and Use rely on the item having been equipped. The marker is
- * hidden when the item is dropped, stored or destroyed.
+ * crop cell marker on terrain and show whether planting there would work. Use aims and checks
+ * again at the moment of use, and spawns the plant prefab into the marked cell only when nothing
+ * speaks against it; otherwise it voices "Planting_" plus the fail reason's name. Camera, crop
+ * manager, speech and marker references are set in OnEquipped, so RefreshMarker and Use rely on
+ * the item having been equipped. The marker is shared: a planter holds it from OnEquipped until
+ * it is dropped, stored or destroyed, and hides it then. A planter not holding it leaves it alone.
  */
 using UnityEngine;
 
@@ -28,9 +29,10 @@
         IncorrectPlacement
     }
     /// <summary>
-    /// Result of the last RefreshMarker; Use reads this value instead of checking the cell again.
-    /// </summary>
-    private FailReason m_FailReason;
+    /// True from OnEquipped until ReleaseMarker. The marker is shared through the crop manager, so
+    /// a planter that is not in hand must not hide it.
+    /// </summary>
+    private bool m_bHoldsMarker;
     private AudioSource m_AS;
 
     private CropCellMarker m_CellMarker;
@@ -57,10 +59,7 @@
 
         base.OnDestroy();
 
-        if (CropManager.GetInstance() != null)
-        {
-            CropManager.GetInstance().GetCellMarker().SetVisible(false);
-        }
+        ReleaseMarker();
 
     }
 
@@ -73,26 +72,21 @@
         m_CropManager = CropManager.GetInstance();
         m_SA = Player.Instance.GetComponent<SpeakAbility>();
         m_CellMarker = m_CropManager.GetCellMarker();
+        m_bHoldsMarker = true;
     }
 
     protected override void InitializeDropped()
     {
         base.InitializeDropped();
 
-        if (m_CellMarker != null)
-        {
-            m_CellMarker.SetVisible(false);
-        }
+        ReleaseMarker();
     }
 
     protected override void InitializeStored()
     {
         base.InitializeStored();
 
-        if (m_CellMarker != null)
-        {
-            m_CellMarker.SetVisible(false);
-        }
+        ReleaseMarker();
     }
     #endregion
 
@@ -100,32 +94,57 @@
     {
         base.Use();
 
-        if (m_FailReason == FailReason.None)
-        {
-            // Reassigning the name drops the "(Clone)" suffix Unity adds to instantiated objects.
-            GameObject plant = Instantiate(m_PlantPrefab);
-            plant.name = m_PlantPrefab.name;
-            GrowingPlantObject gpo = plant.GetComponent<GrowingPlantObject>();
-
-            m_CropManager.AddGrowingPlantToCell(gpo, m_CellMarker.X, m_CellMarker.Z);
-
-            if (plant.GetComponent<AppletreeGrowing>())
-            {
-                AchievementCounter.Instance.CheckRealMan("Tree");
-            }
-
-            m_AS.PlayOneShot(m_UseSounds[Random.Range(0, m_UseSounds.Length)]);
-            // Consumes one unit of this item from the inventory after a successful plant.
-            Player.Instance.Inventory.OnItemUsedUp(ItemData, 1f);
-        }
-        else
-        {
-            m_SA.Speak("Planting_" + m_FailReason.ToString());
-        }
-
-    }
-
-    private void RefreshMarker()
+        // The marker may still stand where an earlier frame, or an earlier equip, left it. Aim and
+        // check again so that the verdict and the cell both belong to this use.
+        FailReason failReason = RefreshMarker();
+        if (failReason != FailReason.None)
+        {
+            m_SA.Speak("Planting_" + failReason.ToString());
+            return;
+        }
+
+        // Reassigning the name drops the "(Clone)" suffix Unity adds to instantiated objects.
+        GameObject plant = Instantiate(m_PlantPrefab);
+        plant.name = m_PlantPrefab.name;
+        GrowingPlantObject gpo = plant.GetComponent<GrowingPlantObject>();
+
+        m_CropManager.AddGrowingPlantToCell(gpo, m_CellMarker.X, m_CellMarker.Z);
+
+        if (plant.GetComponent<AppletreeGrowing>())
+        {
+            AchievementCounter.Instance.CheckRealMan("Tree");
+        }
+
+        m_AS.PlayOneShot(m_UseSounds[Random.Range(0, m_UseSounds.Length)]);
+        // Consumes one unit of this item from the inventory after a successful plant.
+        Player.Instance.Inventory.OnItemUsedUp(ItemData, 1f);
+    }
+
+    /// <summary>
+    /// Hides the marker if this planter holds it, and gives it up. Does nothing otherwise, so a
+    /// stored or dropped planter cannot hide the marker of the tool in hand.
+    /// </summary>
+    private void ReleaseMarker()
+    {
+        if (!m_bHoldsMarker)
+        {
+            return;
+        }
+
+        m_bHoldsMarker = false;
+
+        // The crop manager can already be gone when the scene is torn down.
+        if (CropManager.GetInstance() != null)
+        {
+            CropManager.GetInstance().GetCellMarker().SetVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Places the marker where the camera points now and returns why planting there would fail, or
+    /// None. The result is only good for the moment of the call, so it is not kept.
+    /// </summary>
+    private FailReason RefreshMarker()
     {
         m_Ray.origin = m_Camera.transform.position;
         m_Ray.direction = m_Camera.transform.forward;
@@ -140,14 +159,16 @@
             m_CellMarker.SetVisible(true);
             m_CellMarker.SetAt(rHit.point);
 
-            m_FailReason = CheckTargetPoint();
-
-            m_CellMarker.SetOk(m_FailReason == FailReason.None);
+            FailReason failReason = CheckTargetPoint();
+
+            m_CellMarker.SetOk(failReason == FailReason.None);
+
+            return failReason;
         }
         else
         {
             m_CellMarker.SetVisible(false);
-            m_FailReason = FailReason.IncorrectPlacement;
+            return FailReason.IncorrectPlacement;
         }
     }
 
